Constructing a cluster with all its details accepts any deployment customization, even one that cannot make sense. A node group entry may be null or have a blank name, the same node group may appear twice, and a resource entry may be null or have a blank type. Nothing complains until the cluster is used, far from the mistake. Such customizations should be refused at construction with an argument error that says what is wrong. A missing customization and missing or empty lists must stay acceptable, and values assigned directly to the properties must load as they do today.

The full `Cluster` constructor is documented as copying each argument into its property without checks, and the header says that none of these classes validate anything. For a scalar such as the name or location that is tolerable, because the value is easy to inspect. The customization is different: it is a small tree, with node-group entries that each hold resource entries, and a mistake two levels down is easy to make and hard to see. Today the constructor takes such a tree silently, and whatever consumes it later has to cope.

Three kinds of entry are wrong whatever the consumer does. A node-group entry that is null or has a blank name points at no group. Two entries with the same group name leave it open which one should win, or whether they should be merged. A resource entry that is null or has a blank type does not say which resource it customizes. I want to refuse exactly these and leave everything that is merely unusual alone.

The place for the check is the full constructor, since that is where hand-built values arrive and where the stack trace still points at the code that made the mistake. Putting it in the property setters is the obvious alternative, but the header says a deserializer may assign the values too. A throwing setter could then make an already stored cluster unreadable, and it would run on a list that the caller may still be filling. So direct assignment stays unchecked, and the constructor comment says so.

I let each level check its own list. `ClusterCustomization` walks `NodeGroupCustomizations`, and `NodeGroupCustomization` looks at `ResourceCustomizations`. Both methods are internal and take the parameter name, so the `ArgumentException` names `deploymentCustomization`, the argument the caller really passed. Being methods, they should add nothing to the serialized shape, and the public surface does not grow.

Take a customization with two entries both named "workers". Under the present lines the constructor returns a cluster carrying both. Under the new ones the first name goes into the set, the second `Add` returns false, and the caller gets "Node group 'workers' is customized more than once." With one entry "workers" whose resource list holds an item with an empty type, construction also succeeds today; afterwards it fails with "Node group 'workers' has a resource customization without a type."

The edge cases on the accepting side matter as much. A null customization skips the check through the null-conditional call. `NodeGroupCustomizations` has no initial value, so a null list is a normal state and I treat it as empty, and the same goes for `ResourceCustomizations`. I do not replace null with an empty list, because that might change what is sent. Names are compared exactly, so "Workers" and "workers" pass as two groups; I don't know whether the service ignores case, and refusing a valid pair would be worse than missing a doubtful one. Two resource entries of the same type in one group also pass, since that may be legitimate.

One class derives from `Cluster`, and it probably forwards its arguments to this constructor, so it would start refusing the same bad trees; that is the intended effect, but its call sites should be checked for anything that relies on a repeated group. Code that reads `ClusterJob` lists is not affected. The header comment and the constructor summary both become false with this change, so they have to be reworded along with it.

Tests should pin each refusal with its parameter name: a null node-group entry, a whitespace name, a repeated name, a null resource entry and a blank type. They should also pin the acceptances: null customization, null and empty lists at both levels, names differing only in case, and a bad customization assigned straight to `DeploymentCustomization` without an exception.

@@ -3,7 +3,8 @@
  * scope, configuration, location, subscription and cost fields, and it nests an optional
  * ClusterCustomization. That customization holds node-group customizations, and each of those
  * holds resource customizations with named parameters. ClusterJob is a separate record of one
- * job's status and progress counters. None of these classes validate or compute anything; every
+ * job's status and progress counters. Only the full Cluster constructor checks anything: it
+ * rejects a customization whose entries lack a name or type or repeat a node group. Every other
  * value is whatever the caller or a deserializer assigns.
  */
 using Bentley.ScalableProcessing.ThinClient.ComputeCluster.ModelBase;
@@ -20,11 +21,15 @@
 
         }
         /// <summary>
-        /// Copies each argument into its property without checks, so a null name, location or
-        /// customization stays null; the subscription argument lands in SpsSubscriptionId.
+        /// Copies each argument into its property, so a null name, location or customization
+        /// stays null; the subscription argument lands in SpsSubscriptionId. Only the entries of
+        /// the customization are checked, and an unusable one raises an ArgumentException.
+        /// Assigning DeploymentCustomization directly is not checked.
         /// </summary>
         public Cluster(Guid? clusterId, string name, EntityScope scope, Guid clusterConfigId, string location, Guid subscriptionId, string productCostIdentifier, ClusterCustomization deploymentCustomization)
         {
+            deploymentCustomization?.CheckEntries(nameof(deploymentCustomization));
+
             Id = clusterId;
             Name = name;
             Scope = scope;
@@ -66,6 +71,27 @@
 		public ClusterCustomization()
 		{
 		}
+
+		/// <summary>
+		/// Throws an ArgumentException for the given parameter when an entry names no node group
+		/// or repeats one. A null list counts as empty; names are compared exactly.
+		/// </summary>
+		internal void CheckEntries(string paramName)
+		{
+			var seenNames = new HashSet<string>();
+			foreach (NodeGroupCustomization nodeGroup in NodeGroupCustomizations ?? new List<NodeGroupCustomization>())
+			{
+				if (string.IsNullOrWhiteSpace(nodeGroup?.NodeGroupName))
+				{
+					throw new ArgumentException("A node group customization has no node group name.", paramName);
+				}
+				if (!seenNames.Add(nodeGroup.NodeGroupName))
+				{
+					throw new ArgumentException($"Node group '{nodeGroup.NodeGroupName}' is customized more than once.", paramName);
+				}
+				nodeGroup.CheckEntries(paramName);
+			}
+		}
 	}
 
 	public class NodeGroupCustomization
@@ -76,6 +102,18 @@
 
 		public NodeGroupCustomization()
 		{
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException for the given parameter when a resource entry has no type.
+		/// Several entries of one type are allowed, and a null list counts as empty.
+		/// </summary>
+		internal void CheckEntries(string paramName)
+		{
+			if (ResourceCustomizations != null && ResourceCustomizations.Exists(resource => string.IsNullOrWhiteSpace(resource?.Type)))
+			{
+				throw new ArgumentException($"Node group '{NodeGroupName}' has a resource customization without a type.", paramName);
+			}
 		}
 	}
 
